StringBuilderAppendLine always ends the appended value with the platform's own line terminator: "\r\n" on Windows and "\n" elsewhere. A mapping that builds a file for another system therefore gives different output depending on where it runs, and there is no way to ask for a specific terminator. Any extra argument makes the call return null. Users should be able to name the line break they want (CRLF, LF or CR) or supply any text to use in its place. Existing two-argument calls must keep working exactly as they do today.

Today Execute accepts exactly two arguments: the builder and the value. It casts the first to StringBuilder, calls ToString on the second and hands it to StringBuilder.AppendLine. That method always writes Environment.NewLine as the terminator. The comments already admit that the output differs by platform. For a mapping function that is an awkward property, because the builder usually ends up as a file or message body for some other system. That system expects a fixed convention, and it does not care which operating system hosts the mapping engine. Nothing in the current signature lets the user say what they want, and the length check is pars.Length == 2. So a caller who tries to pass a third value is rejected and gets null.

What I want is an optional third argument, the line break, registered as a second signature. MakeSignature already goes through AddNewSignature, and the name suggests a function can carry several signatures. The framework probably chooses between them by argument count, which I still have to check. The existing two-parameter signature stays exactly as it is, so current mappings see no difference. The new signature repeats the builder and value parameters and adds a String parameter for the terminator.

Mapping users usually cannot type control characters into a parameter, so a raw "\n" is not enough. The third argument is resolved in two steps. First, the names CRLF, LF and CR, in any letter case and with surrounding spaces ignored, map to "\r\n", "\n" and "\r". Second, any other non-empty text is used literally. That covers an HTML "<br/>" or a caller that really does pass the control characters.

A null or empty third argument falls back to Environment.NewLine, which means "the platform default, as before". That keeps a three-argument call with an unset line break useful rather than turning it into null. This differs from how the first two arguments are treated, where null still rejects the call and the existing comment stays true. I put the resolution in a small private static helper in the empty Privados region, so Execute stays short and the naming rules live in one place with their own summary.

I considered widening the existing signature to three parameters and making the third optional. The function list, though, describes parameters per signature, and a mandatory-looking third parameter on the only signature would confuse users and might break existing two-argument mappings. I also considered hard-coding "\n" as the new default. That would silently change the output of every current Windows mapping, which the task rules out. A second signature plus a fallback to Environment.NewLine changes nothing for existing callers.

In Execute, the length check becomes pars.Length == 2 || pars.Length == 3, while the null checks on pars[0] and pars[1] stay. With two arguments the code still calls strBuilder.AppendLine(value), so the bytes written are identical to today. With three arguments it calls Append(value) and then Append with the resolved terminator. I avoid AppendLine there, because AppendLine would add Environment.NewLine on top. The direct cast, the swallowed exception and the final return null stay as they are. A wrong builder type still yields null in both forms. A non-string third argument is turned into text by ToString, the same way the value already is, so an integer 5 would append "5" as the terminator. That is odd but consistent and harmless.

Two examples show the difference. An empty builder, "a" and "LF" today fail the length check and return null. Afterwards they return the same builder holding "a\n" on every platform. An empty builder and "a" with only two arguments give "a" followed by Environment.NewLine, both today and afterwards. An empty builder, "x" and "crlf" give "x\r\n" even on Linux. Passing "<br/>" gives "x<br/>". Passing null as the third argument gives "x" plus Environment.NewLine.

Several comments change along with the behaviour. The header says "The two arguments are the builder and the value", which becomes false, so it has to describe the optional third argument. The example in the Execute summary should mention the explicit terminator. The comment inside Execute about the terminator being Environment.NewLine now applies only to the two-argument path, so I reword it to say so. The comment that both arguments must be present is still accurate for the first two.

A test should pin down several things. The two-argument form still writes Environment.NewLine. CRLF, LF and CR in mixed case and padded with spaces resolve to the right control characters. Unknown text is appended literally. A null or empty third argument falls back to Environment.NewLine. A null builder or value with three arguments returns null. Four arguments still return null. It is also worth checking that the new signature shows up next to the old one in whatever lists the function's signatures, and that the engine dispatches a three-argument mapping to this Execute.

pars itself being null remains covered: pars.Length throws, the catch swallows it, and the caller gets null as before. The helper is static and touches no instance state, so nothing changes in Dispose or elsewhere in the class.

@@ -1,6 +1,7 @@
 /*
  * Appends a value followed by a line terminator to a StringBuilder and returns the same builder.
- * The two arguments are the builder and the value, and any bad call yields null.
+ * The arguments are the builder, the value and an optional line break (CRLF, LF, CR or any
+ * literal text; missing, null or empty means Environment.NewLine). Any bad call yields null.
  */
 using System;
 using System.Text;
@@ -33,6 +34,29 @@
 
         #region Metodos
         #region Privados
+        /// <summary>
+        /// Turns the optional third argument into the terminator to write. The names CRLF, LF and CR
+        /// (in any letter case) stand for "\r\n", "\n" and "\r"; any other text is used as it is, and
+        /// a null or empty value falls back to Environment.NewLine.
+        /// </summary>
+        private static string ResolveLineBreak(object lineBreak)
+        {
+            var text = lineBreak == null ? null : lineBreak.ToString();
+            if (string.IsNullOrEmpty(text))
+                return Environment.NewLine;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "CRLF":
+                    return "\r\n";
+                case "LF":
+                    return "\n";
+                case "CR":
+                    return "\r";
+                default:
+                    return text;
+            }
+        }
         #endregion
 
         #region Protegidos
@@ -49,13 +73,27 @@
             signNew.AddParameter(new RuleParameterFunctionVO { Name = "ValueToAppend", Description = "Value to append in StringBuilder", Type = TypeEnum.String });
 
             AddNewSignature(signNew);
+
+            var signLineBreak = new SignatureFunction
+            {
+                Description = "Append a string value in a StringBuilder (System.Text.StringBuilder) followed by a chosen line break",
+                ReturnDescription = "Returns the StringBuilder with Appended value followed by the chosen line break",
+                ReturnType = TypeEnum.StringBuilder
+            };
+
+            signLineBreak.AddParameter(new RuleParameterFunctionVO { Name = "StringBuilder", Description = "StringBuilder for manipulate", Type = TypeEnum.StringBuilder });
+            signLineBreak.AddParameter(new RuleParameterFunctionVO { Name = "ValueToAppend", Description = "Value to append in StringBuilder", Type = TypeEnum.String });
+            signLineBreak.AddParameter(new RuleParameterFunctionVO { Name = "LineBreak", Description = "CRLF, LF, CR or any text to use as line break (empty uses the platform default)", Type = TypeEnum.String });
+
+            AddNewSignature(signLineBreak);
         }
         #endregion
 
         #region Publicos
         /// <summary>
         /// Example: an empty builder and "x" end up holding "x" plus Environment.NewLine, so two
-        /// calls with "a" and "b" produce two lines.
+        /// calls with "a" and "b" produce two lines. With a third argument "LF" the same builder
+        /// holds "x\n" on every platform.
         /// </summary>
         public override object Execute(object[] pars)
         {
@@ -63,15 +101,23 @@
             {
                 // Both arguments must be present and non-null; a null value is not turned into a
                 // blank line.
-                if (pars.Length == 2 && (pars[0] != null && pars[1] != null))
+                if ((pars.Length == 2 || pars.Length == 3) && (pars[0] != null && pars[1] != null))
                 {
                     // The direct cast makes a wrong type throw, and the exception is swallowed
                     // below, so the caller only sees null.
                     var strBuilder = (StringBuilder)pars[0];
                     var value = pars[1].ToString();
-                    // The terminator is Environment.NewLine, so the output differs by platform:
-                    // "\r\n" on Windows, "\n" elsewhere.
-                    strBuilder.AppendLine(value);
+                    if (pars.Length == 3)
+                    {
+                        // An explicit line break makes the output the same on every platform.
+                        strBuilder.Append(value).Append(ResolveLineBreak(pars[2]));
+                    }
+                    else
+                    {
+                        // Without a line break the terminator is Environment.NewLine, so the output
+                        // differs by platform: "\r\n" on Windows, "\n" elsewhere.
+                        strBuilder.AppendLine(value);
+                    }
 
                     return strBuilder;
                 }
